The Mech Design tab only answers one question: given a thickness, what is the maximum working pressure of the shell and of the tubes? The designer usually starts from the other end. They have a design pressure and need the least thickness each part may have, and whether the present thicknesses are enough. Today that means trying thicknesses by hand until Max W.P passes the pressure.

The tab should accept a design pressure in the same unit as f. For the selected code it should show the minimum thickness of each part and a clear pass or fail against that pressure.

Today Calculate parses the boxes into the fields and looks up the selected code's twelve coefficients in Codes. It then evaluates three forward formulas. The shell gives x1.f.e.(T-C) / (x2.R + x3.T - x4.C). The tubes under external pressure give 2.x1.(0.8.f).(T-C) / D. The tubes with internal pressure give x1.f.(T-C) / (x2.Ro - x3.T + x4.C). MaxWP rounds each result to two places, or returns "0" when the denominator is not positive. There is no notion of a pressure the boiler has to hold, so the tab cannot say whether a thickness is sufficient. It also cannot say how thin a part may go. That is the figure a designer actually needs when choosing plate and tube gauges.

All three formulas are ratios of terms linear in T, so each can be solved for T exactly at W.P = P. For the shell, P(x2.R + x3.T - x4.C) = x1.f.e.(T - C), which gives T = (P(x2.R - x4.C) + x1.f.e.C) / (x1.f.e - x3.P). For the tubes under external pressure, T = P.D / (1.6.x1.f) + C. For the tubes with internal pressure, P(x2.Ro - x3.T + x4.C) = x1.f.(T - C), which gives T = (P(x2.Ro + x4.C) + x1.f.C) / (x1.f + x3.P). I use these closed forms rather than stepping T until Max W.P passes P. A search would need a step size and an upper bound, and it would disagree with the forward formula by up to a step. The closed form inverts exactly the expression the tab already shows.

The denominator tells me when no thickness is enough. For the shell, x1.f.e - x3.P ≤ 0 means that raising T raises the shell's denominator at least as fast as its numerator. The pressure then never reaches P. The same holds for the tubes when their denominators are not positive. MaxWP already treats a non-positive denominator as a special case, so a sibling helper MinThickness does the same. It returns positive infinity in that case, and a display helper shows it as "n/a" instead of a number. Showing "0" here, as MaxWP does for pressures, would read as "any thickness will do", which is the opposite of the truth.

The design pressure needs a box of its own, and only the free spaces on the tab are available. Each pressure group places its rows at 0 to 3 or 0 to 4 and its Max W.P at row 6, so row 5 is empty in all three groups. That is the natural spot for a "Min. Thickness" label, directly above the pressure it answers to. The pressure itself and the three pass/fail results go in a new "Design Check" group at (510,240). On the heat-recovery tab that sits beside the shell diameter group, which ends at x = 500. On the fired tab nothing occupies that row. The group is 220 wide, enough for AddRow's 110-wide caption and the 80-wide control at x = 125.

The check compares the parsed ShellMaxWP, TepMaxWP and TipMaxWP fields with P. It runs after those fields are read back from the labels. This means that for a saved code no longer in the list, the kept pressures are still judged against P. For P ≤ 0 the check shows "-" in the usual dark blue, because there is nothing to check against. Otherwise it shows "OK" in dark green when W.P ≥ P, and "Below P" in red when W.P is lower. Equality counts as passing because the rounded W.P is the allowed maximum.

When the code is missing from Codes, the coefficients are unknown. Calculate already keeps the shown pressures in that case, because they came from the file. Minimum thicknesses are never saved, so there is nothing to keep for them. I set all three to infinity and show "n/a" rather than leave stale numbers from an earlier code.

A worked example uses made-up coefficients x1..x4 = 1, 1, 0.6, 0.6 for the shell, with f = 100, e = 1, T = 10, C = 1 and R = 500. Today the tab shows Max W.P = 900 / (500 + 6 - 0.6) = 900 / 505.4 = 1.78 and nothing more. With P = 4 the new lines give a minimum shell thickness of (4 × 499.4 + 100) / (100 - 2.4) = 2097.6 / 97.6 = 21.49. The check shows "Below P", because 1.78 < 4.

The external-pressure tubes with a made-up x1 = 1, f = 100, T = 3, C = 0.5 and D = 50 show Max W.P = 2 × 80 × 2.5 / 50 = 8 today. At P = 4 the minimum thickness is 4 × 50 / 160 + 0.5 = 1.75, and the check reads "OK".

At P = 0, every formula with a positive denominator reduces to T = C. That is correct: with no pressure, only the corrosion allowance has to remain. With the default permissible stress of 0, all three denominators are zero at P = 0, so all three show "n/a" until f is entered. That matches the Max W.P labels, which show "0" in the same state. A negative P is not a meaningful pressure. I leave it to the user rather than reject it. The check shows "-" and the thicknesses follow the same formulas.

The design pressure is parsed with double.Parse like every other box. A bad entry therefore raises FormatException, which BtCalculate_Click already turns into its "numbers only" message. Both constructors start the box at "0", so their first Calculate cannot fail on it. The WG constructor runs Calculate twice, around setting TbShellIR. Both runs simply include the new figures.

The saved project format stays as it is. GetMechanicalDetails and SetDetails restore the same sixteen values in the same order. The design pressure is not among them, so loading a project keeps whatever is in the box and then recalculates. I note this in the comment of the fired overload, which the WG overload refers to. The savers probably read only the controls they already know, so the new box and labels should not reach the files. That still has to be checked against the savers.

The new values are exposed as public fields, DesignPressure, ShellMinThickness, TepMinThickness and TipMinThickness, next to the existing ones. The reports can use them later. Nothing that reads the existing fields changes. OTL keeps receiving NoOfTubes, BoilerType and the rest exactly as before. The console trace gains one line with P and the three thickness texts, in the same style as the Max W.P line.

The class and Calculate summaries describe the formulas, so both need a sentence on the inverse and the check to stay accurate.

A test should pin down several cases. The two worked examples above should give 21.49 with "Below P" and 1.75 with "OK". For the internal-pressure tubes, feeding the reported minimum thickness back in as T should give a Max W.P within rounding of P. A shell whose x3.P exceeds x1.f.e should show "n/a". P = 0 should give thicknesses equal to C and "-" in all three checks. Finally, selecting a code that has vanished from BoilerCodes.xml should keep the saved pressures while the thicknesses read "n/a".

@@ -14,6 +14,9 @@
 	/// code selected from BoilerCodes.xml. The heat-recovery tab also sizes the shell from the
 	/// tube bundle with ZenriTia.OTL. The savers read the control texts and the reports read
 	/// the fields, so Calculate parses the boxes into the fields.
+	/// Against a design pressure P entered on the tab it also gives the least thickness T that
+	/// each formula allows at W.P = P and whether each Max W.P reaches P. P is not saved with
+	/// the project.
 	/// </summary>
 	public class MechanicalDesignForm : System.Windows.Forms.Form
 	{
@@ -22,6 +25,8 @@
 		public double TipPermissibleStress,TipThickness,TipCorrosionAllowance,TipOR,TipMaxWP;
 		public double TepPermissibleStress,TepThickness,TepCorrosionAllowance,TepOD,TepMaxWP;
 		public double TubeOD,TubePitch,BreathingSpace,SteamSpacePercent,OTL,ShellID;
+		// Positive infinity when no thickness reaches the design pressure.
+		public double DesignPressure,ShellMinThickness,TepMinThickness,TipMinThickness;
 		public int NoOfTubes;
 
 		public ComboBox CbSelectCode,CbPitchType,CbBoilerType;
@@ -30,9 +35,12 @@
 		public TextBox TbTepPermissibleStress,TbTepThickness,TbTepCorrosionAllowance,TbTepOD;
 		public TextBox TbTipPermissibleStress,TbTipThickness,TbTipCorrosionAllowance,TbTipOR;
 		public TextBox TbNoOfTubes,TbTubeOD,TbTubePitch,TbBreathingSpace,TbSteamSpacePercent;
+		public TextBox TbDesignPressure;
 
 		TabPage Tab;
 		Label LblOTLVal,LblShellIDVal;
+		Label LblShellMinThkVal,LblTepMinThkVal,LblTipMinThkVal;
+		Label LblShellCheckVal,LblTepCheckVal,LblTipCheckVal;
 		LinkLabel LlblAddCode;
 		Button BtCalculate;
 		// Only the heat-recovery tab has the shell diameter group.
@@ -92,6 +100,9 @@
 			CbSelectCode = new ComboBox(); CbPitchType = new ComboBox(); CbBoilerType = new ComboBox();
 			LblShellMaxWPVal = new Label(); LblTepMaxWPVal = new Label(); LblTipMaxWPVal = new Label();
 			LblOTLVal = new Label(); LblShellIDVal = new Label();
+			LblShellMinThkVal = new Label(); LblTepMinThkVal = new Label(); LblTipMinThkVal = new Label();
+			LblShellCheckVal = new Label(); LblTepCheckVal = new Label(); LblTipCheckVal = new Label();
+			TbDesignPressure = new TextBox();
 			TbShellPermissibleStress = new TextBox(); TbShellThickness = new TextBox(); TbShellCorrosionAllowance = new TextBox();
 			TbShellIR = new TextBox(); TbShellLigament = new TextBox();
 			TbTepPermissibleStress = new TextBox(); TbTepThickness = new TextBox(); TbTepCorrosionAllowance = new TextBox(); TbTepOD = new TextBox();
@@ -136,6 +147,7 @@
 			AddRow(GbShell, 0, 3, "Inside Radius R", TbShellIR, "0");
 			// A seamless shell has a ligament efficiency of 1.
 			AddRow(GbShell, 0, 4, "Ligament Eff. e", TbShellLigament, "1");
+			AddRow(GbShell, 0, 5, "Min. Thickness", LblShellMinThkVal, "0");
 			AddRow(GbShell, 0, 6, "Max W.P", LblShellMaxWPVal, "0");
 
 			GroupBox GbTubesExternalPressure = AddGroupBox("Tubes under Ext Pressure", new Point(250,40), new Size(230,190));
@@ -143,6 +155,7 @@
 			AddRow(GbTubesExternalPressure, 0, 1, "Thickness T", TbTepThickness, TubeThk);
 			AddRow(GbTubesExternalPressure, 0, 2, "Corr. Allowance C", TbTepCorrosionAllowance, "0");
 			AddRow(GbTubesExternalPressure, 0, 3, "Outside Dia D", TbTepOD, TubeOD.ToString());
+			AddRow(GbTubesExternalPressure, 0, 5, "Min. Thickness", LblTepMinThkVal, "0");
 			AddRow(GbTubesExternalPressure, 0, 6, "Max W.P", LblTepMaxWPVal, "0");
 
 			GroupBox GbTubesInternalPressure = AddGroupBox("Tubes with Int Pressure", new Point(490,40), new Size(230,190));
@@ -150,7 +163,16 @@
 			AddRow(GbTubesInternalPressure, 0, 1, "Thickness T", TbTipThickness, TubeThk);
 			AddRow(GbTubesInternalPressure, 0, 2, "Corr. Allowance C", TbTipCorrosionAllowance, "0");
 			AddRow(GbTubesInternalPressure, 0, 3, "Outer Radius Ro", TbTipOR, Math.Round(TubeOD/2,2).ToString());
+			AddRow(GbTubesInternalPressure, 0, 5, "Min. Thickness", LblTipMinThkVal, "0");
 			AddRow(GbTubesInternalPressure, 0, 6, "Max W.P", LblTipMaxWPVal, "0");
+
+			// The design pressure, in the unit of f, and whether each Max W.P reaches it. The group
+			// sits beside the shell diameter group of the heat-recovery tab.
+			GroupBox GbDesignCheck = AddGroupBox("Design Check", new Point(510,240), new Size(220,135));
+			AddRow(GbDesignCheck, 0, 0, "Design Press. P", TbDesignPressure, "0");
+			AddRow(GbDesignCheck, 0, 2, "Shell", LblShellCheckVal, "-");
+			AddRow(GbDesignCheck, 0, 3, "Tubes Ext Press.", LblTepCheckVal, "-");
+			AddRow(GbDesignCheck, 0, 4, "Tubes Int Press.", LblTipCheckVal, "-");
 
 			LoadCodes();
 			CbSelectCode.SelectedIndexChanged += new EventHandler(BtCalculate_Click);
@@ -233,8 +255,11 @@
 		/// shell W.P = x1.f.e.(T-C) / (x2.R + x3.T - x4.C),
 		/// tubes under external pressure W.P = 2.x1.(0.8.f).(T-C) / D,
 		/// tubes with internal pressure W.P = x1.f.(T-C) / (x2.Ro - x3.T + x4.C).
-		/// For a code no longer in the list the shown pressures are kept. On the heat-recovery tab
-		/// OTL then sizes the shell.
+		/// The same formulas solved for T at W.P = P give the least thickness of each part, shown
+		/// as n/a when no thickness reaches P. Each Max W.P is then checked against P (no check
+		/// for P of 0 or less).
+		/// For a code no longer in the list the shown pressures are kept and the thicknesses are
+		/// n/a. On the heat-recovery tab OTL then sizes the shell.
 		/// </summary>
 		void Calculate()
 		{
@@ -252,6 +277,7 @@
 			TipThickness = double.Parse(TbTipThickness.Text);
 			TipCorrosionAllowance = double.Parse(TbTipCorrosionAllowance.Text);
 			TipOR = double.Parse(TbTipOR.Text);
+			DesignPressure = double.Parse(TbDesignPressure.Text);
 
 			double[] x = (double[])Codes[BlrCodeName];
 			if (x != null)
@@ -261,11 +287,36 @@
 				LblTepMaxWPVal.Text = MaxWP(2*x[4]*(0.8*TepPermissibleStress)*(TepThickness-TepCorrosionAllowance), TepOD);
 				LblTipMaxWPVal.Text = MaxWP(x[8]*TipPermissibleStress*(TipThickness-TipCorrosionAllowance),
 					x[9]*TipOR - x[10]*TipThickness + x[11]*TipCorrosionAllowance);
-			}
+				// The formulas above solved for T at W.P = P:
+				// shell T = (P.(x2.R - x4.C) + x1.f.e.C) / (x1.f.e - x3.P),
+				// tubes under external pressure T = P.D / (2.x1.(0.8.f)) + C,
+				// tubes with internal pressure T = (P.(x2.Ro + x4.C) + x1.f.C) / (x1.f + x3.P).
+				ShellMinThickness = MinThickness(DesignPressure*(x[1]*ShellIR - x[3]*ShellCorrosionAllowance)
+					+ x[0]*ShellPermissibleStress*ShellLigament*ShellCorrosionAllowance,
+					x[0]*ShellPermissibleStress*ShellLigament - x[2]*DesignPressure);
+				TepMinThickness = MinThickness(DesignPressure*TepOD, 2*x[4]*(0.8*TepPermissibleStress)) + TepCorrosionAllowance;
+				TipMinThickness = MinThickness(DesignPressure*(x[9]*TipOR + x[11]*TipCorrosionAllowance)
+					+ x[8]*TipPermissibleStress*TipCorrosionAllowance,
+					x[8]*TipPermissibleStress + x[10]*DesignPressure);
+			}
+			else
+			{
+				// Without the code's coefficients no thickness can be given; unlike the pressures
+				// the thicknesses are not saved, so nothing is kept.
+				ShellMinThickness = TepMinThickness = TipMinThickness = double.PositiveInfinity;
+			}
+			LblShellMinThkVal.Text = ShowThickness(ShellMinThickness);
+			LblTepMinThkVal.Text = ShowThickness(TepMinThickness);
+			LblTipMinThkVal.Text = ShowThickness(TipMinThickness);
 			ShellMaxWP = double.Parse(LblShellMaxWPVal.Text);
 			TepMaxWP = double.Parse(LblTepMaxWPVal.Text);
 			TipMaxWP = double.Parse(LblTipMaxWPVal.Text);
 			System.Console.WriteLine("Code,Shell,Tep,Tip MaxWP=" + BlrCodeName + "-" + ShellMaxWP + "-" + TepMaxWP + "-" + TipMaxWP);
+			// The check uses the parsed pressures, so kept pressures of a missing code are checked too.
+			ShowCheck(LblShellCheckVal, ShellMaxWP, DesignPressure);
+			ShowCheck(LblTepCheckVal, TepMaxWP, DesignPressure);
+			ShowCheck(LblTipCheckVal, TipMaxWP, DesignPressure);
+			System.Console.WriteLine("Design P,Shell,Tep,Tip MinThickness=" + DesignPressure + "-" + LblShellMinThkVal.Text + "-" + LblTepMinThkVal.Text + "-" + LblTipMinThkVal.Text);
 
 			if (GbShellDia != null)
 			{
@@ -288,6 +339,42 @@
 			return Denominator > 0 ? Math.Round(Numerator/Denominator,2).ToString() : "0";
 		}
 
+		/// <summary>
+		/// The least thickness, or positive infinity when the denominator is not positive: then
+		/// a thicker wall never reaches the design pressure.
+		/// </summary>
+		static double MinThickness(double Numerator, double Denominator)
+		{
+			return Denominator > 0 ? Numerator/Denominator : double.PositiveInfinity;
+		}
+
+		static string ShowThickness(double T)
+		{
+			return double.IsInfinity(T) ? "n/a" : Math.Round(T,2).ToString();
+		}
+
+		/// <summary>
+		/// "-" when there is no design pressure to check against, else whether W.P reaches P.
+		/// </summary>
+		static void ShowCheck(Label Lbl, double WP, double P)
+		{
+			if (P <= 0)
+			{
+				Lbl.Text = "-";
+				Lbl.ForeColor = Color.DarkBlue;
+			}
+			else if (WP >= P)
+			{
+				Lbl.Text = "OK";
+				Lbl.ForeColor = Color.DarkGreen;
+			}
+			else
+			{
+				Lbl.Text = "Below P";
+				Lbl.ForeColor = Color.Red;
+			}
+		}
+
 		void BtCalculate_Click(object obj, EventArgs e)
 		{
 			try
@@ -311,7 +398,8 @@
 
 		/// <summary>
 		/// Restores the saved code and values of a fired project, then recalculates. The order of
-		/// the values is the one SetDetails expects.
+		/// the values is the one SetDetails expects. The design pressure is not in the file and
+		/// keeps what its box holds.
 		/// </summary>
 		public void GetMechanicalDetails(ReadOutputData d)
 		{
